Removing the effects from a quiz time gauge does not really stop them. If removal is requested while the opening, the separator move or the main effect is still animating, the animation carries on, and its last step can bring the blinking back on a gauge that was just cleared. Starting another effect has the same problem, because the old sequence keeps running underneath. Removing or replacing an effect should end it at once and leave no half-scaled parts or lit flash. A gauge that was due to destroy itself must still disappear when it is removed. Uninterrupted effects should look and time as they do now.

The effects on this gauge are only partly driven by the function and state that the class switches on. The later steps are iTween animations that name their next step as a string, so each one starts the next regardless of what the gauge has been asked to do in the meantime. `RequestRemoveEffect` hides the two bars, puts the separator away and, as the comment in `RequestBasisEffect` says, calls `FinishFunction`. None of that reaches an animation already in flight.

The clearest failure is a main effect requested with `isSelfDestract` false. `OnCompleteEffectBarAlphaMax` starts a fade with a 0.2 s delay and a 0.3 s duration, and names `OnCompleteEffectBarAlphaMin` as the follow-up. Suppose removal is requested 0.1 s after that fade is scheduled. Today the bars go dark, but about 0.4 s later the callback still fires, finds `m_isSelfDestract` false and calls `RequestBlink`. The removed effect returns as a blink nobody asked for. With the new lines the fade is stopped at the moment of removal, so that callback has nothing left to call it.

Replacing one effect with another has the same root. `RequestBlink` and `RequestMoveSeparator` reset their own values and take over the current function, but the previous sequence is still alive and will run its own ending later. So stopping belongs at the start of every request, not only in the removal path. I put it in one helper, `StopRunningEffect`, which all the request methods reach, directly or through the clearing code.

I consider guarding the callbacks alone, so that each returns when its function is no longer current. That prevents the unwanted blink, but the animation itself keeps writing positions and scales until it ends. It also fails when the main effect is restarted, because the old callback sees the right function and carries on beside the new one. The opposite extreme, moving every animated step into the per-frame state switch, would solve it too, but it means re-creating all the delays and easing by hand. Stopping the tweens keeps the existing timings where they are.

Stopping has its own cost: an object halted halfway keeps whatever scale it had. The "+N" text grows to 2.2 times its size during `PARTICLE_EMIT_START_TIME`. If it is frozen halfway up, it sits at 1.6 times. `OnCompleteMoveEffectSeparator` reads the current scale as the default, so the next pulse would start from 1.6, peak at 3.52 and settle at 1.6 for good. Under the new lines the size read before the pulse is remembered, and a stop writes it back, so the next pulse again runs from 1 to 2.2 and returns to 1.

The same applies to the gauge and the separator, so I keep one remembered scale for each of the three objects. They are nullable on purpose. A value exists only once this class has begun to scale that object, and `StopScaleTween` does nothing otherwise. That way an ordinary request does not force a scale of one onto a gauge whose prefab may use something else. For the opening and the separator drop the remembered scale is the one the animation is heading for, and for the closing it is the scale the gauge has when closing starts.

I stop tweens by type rather than stopping everything on the gauge. The fades are value tweens and the opening and closing are scale tweens, while a position or shake tween placed on the same object by other code is none of this class's business. If something outside runs its own value or scale tween on the gauge, it could be caught as well; that is unlikely, but worth checking in the battle code.

The flash needs attention too. A blink that takes over in the middle of the main effect would leave the flash lit at whatever alpha it had reached, since nothing fades it any more. `StopRunningEffect` therefore hides it. In the normal course the fade has already brought it to alpha 0 before `RequestBlink` is called, so hiding it then makes no visible difference.

Self-destruction is the part most easily broken by this change. Today a removal during the opening or a flash fade of a self-destructing sequence is followed sooner or later by the collapse and `Destroy(gameObject, 2.0f)`, precisely because the animation cannot be stopped. Once it can, nobody would destroy the object. The co-op synchronisation code and the time-extension special skill both call `Initialize` and then `RequestAppear`, so gauges of this kind are in real use. `RequestRemoveEffect` therefore collapses the width itself and destroys the object after the same 2 s when `m_isSelfDestract` is set.

For that flag to be reliable it has to describe the effect that is running now. `OnCompleteOpen` only sets it through `RequestBasisEffect(true)`, which is too late for a removal during the 0.05 s opening, so `RequestAppear` sets it up front. `RequestBlink` clears it, because a blinking gauge is not on its way out. The internal reset in `RequestBasisEffect` also must not go through the public removal any longer, or the opening would destroy its own gauge on the way to the main effect. It uses the private `ClearEffect`, which has no destroy step.

There is one remaining gap in timing. Unity delays component destruction to the end of the frame, so a tween stopped early in a frame can probably still get its last update in that same frame. I add a short check at the top of the callbacks that continue a sequence, comparing `GameFunction` with the function they belong to. The closing callback checks `m_isSelfDestract` instead. These checks are a second line behind the stop, not a replacement for it.

The two endings currently have separate callbacks that both call `FinishFunction` and then `Destroy` with 2 s. As both now need the same check and the same remembered gauge scale, I let `CloseBar` serve both, taking the delay and duration as arguments, with a single `OnCompleteClose`. The separator move passes 0.5 and 0.15, and the main effect passes 0.3 and `PARTICLE_EMIT_START_TIME`, so each closes with the timing it has today. The comment on that constant mentions the collapse time in `CloseBar`, which becomes inaccurate, so it needs new wording.

A few things stay as they are. Removal still requires the effect bar to be assigned, and its comment now says so for that bar only. I do not clear the "+N" text on removal, since removal does not do that today. The public methods keep their signatures, so existing callers need no change; what they can notice is that an interrupted effect ends immediately and that a removed self-destructing gauge disappears without finishing its show first.

A play-mode test should remove a gauge during the flash fade with `isSelfDestract` false, wait a second, and assert that the effect bar is still inactive. A second should interrupt the text pulse and assert that the text is back at its starting scale and stays there after another complete main effect. A third should call `RequestAppear`, remove the gauge both during the opening and during the main effect, and assert zero width at once and a destroyed object after a little more than 2 s. Finally, an uninterrupted appear sequence should still reach the main effect, close and destroy itself.

@@ -32,7 +32,7 @@
 	public const float BLINK_SPEED			= 3.0f;		// 点滅速度
 	/// <summary>
 	/// Also used as the first countdown in RequestMoveSeparator, the fade-in time of the bar, each
-	/// half of the "+N" text pulse, and the collapse time in CloseBar.
+	/// half of the "+N" text pulse, and the collapse time at the end of the main effect.
 	/// </summary>
 	public const float PARTICLE_EMIT_START_TIME = 0.1f; // 発光開始時間
 
@@ -126,6 +126,21 @@
 	/// 光るタイマの更新をするかどうか
 	/// </summary>
 	private bool m_isEnableUpdateGenValue;
+
+	/// <summary>
+	/// 演出を止めた時に戻すゲージのスケール(演出で変更していない間はnull)
+	/// </summary>
+	private Vector3? m_gaugeRestScale = null;
+
+	/// <summary>
+	/// 演出を止めた時に戻すセパレータのスケール(演出で変更していない間はnull)
+	/// </summary>
+	private Vector3? m_separatorRestScale = null;
+
+	/// <summary>
+	/// 演出を止めた時に戻すテキストのスケール(演出で変更していない間はnull)
+	/// </summary>
+	private Vector3? m_textRestScale = null;
 
 	/// <summary>
 	/// Caches the separator's local position before any effect moves it, so RequestRemoveEffect and
@@ -179,6 +194,14 @@
 	/// </summary>
 	public void RequestAppear()
 	{
+		// 実行中の演出を止める
+		StopRunningEffect();
+
+		// The appear path always ends by destroying the gauge, so the flag is set from the start and
+		// a removal during the scale-in destroys it as well.
+		m_isSelfDestract = true;
+		m_gaugeRestScale = Vector3.one;
+
 		// Collapses the gauge to zero width and scales it back to full width over 0.05 s.
 		// OnCompleteOpen then starts the main effect with self-destruct set, so the appear path
 		// ends by closing and destroying the gauge.
@@ -213,6 +236,11 @@
 	/// </summary>
 	public void RequestBlink()
 	{
+		// 実行中の演出を止める
+		StopRunningEffect();
+		// A blinking gauge stays, so a later removal must not destroy it.
+		m_isSelfDestract = false;
+
 		// 状態を初期化
 		m_genValue = 0;
 		// Alpha starts at 0, and Func_Blink then sets it from a sine every frame.
@@ -291,6 +319,9 @@
 	/// </summary>
 	public void RequestMoveSeparator(bool isSelfDestract)
 	{
+		// 実行中の演出を止める
+		StopRunningEffect();
+
 		// 自我消滅を実行するかどうか設定
 		m_genTimer = PARTICLE_EMIT_START_TIME;
 		// m_genTimer was just set to 0.1, so Func_MoveSeparator waits that long before it hides
@@ -306,12 +337,12 @@
 	public void RequestBasisEffect(bool isSelfDestract)
 	{
 		// エフェクトを削除
-		RequestRemoveEffect();
+		ClearEffect();
 
 		// 自我消滅を実行するかどうか設定
 		m_isSelfDestract = isSelfDestract;
 
-		// RequestRemoveEffect has already hidden the bars, reset the separator and called
+		// ClearEffect has already hidden the bars, reset the separator and called
 		// FinishFunction, so the main effect starts from a clean state.
 		RequestFunction((int)Function.BasisEffect);
 	}
@@ -321,10 +352,66 @@
 	/// </summary>
 	public void RequestRemoveEffect()
 	{
-		// Neither bar is null-checked here, so both must be assigned in the inspector before this
-		// runs.
+		ClearEffect();
+
+		// The chain that would have destroyed the gauge is stopped now, so a self-destructing gauge
+		// is collapsed and destroyed here instead.
+		if (m_isSelfDestract)
+		{
+			SetLocalScale(new Vector3(0, 1, 1));
+			Destroy(gameObject, 2.0f);
+		}
+	}
+
+	/// <summary>
+	/// 実行中の演出を止めて、途中まで変更した状態を元に戻す
+	/// </summary>
+	private void StopRunningEffect()
+	{
+		// Tweens are stopped by type, so a move or shake that other code runs on the gauge goes on.
+		iTween.Stop(gameObject, "value");
+		if (m_answerSkillSeparator != null)
+		{
+			iTween.Stop(m_answerSkillSeparator.gameObject, "move");
+		}
+
+		StopScaleTween(this, ref m_gaugeRestScale);
+		StopScaleTween(m_answerSkillSeparator, ref m_separatorRestScale);
+		StopScaleTween(m_timeText, ref m_textRestScale);
+
+		// 途中で止めたフラッシュを残さない
+		if (m_effectFlash != null)
+		{
+			m_effectFlash.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// スケールの演出を止めて、元のスケールに戻す
+	/// </summary>
+	private void StopScaleTween(Component target, ref Vector3? restScale)
+	{
+		// Without a rest scale, no effect has scaled the target since the last stop.
+		if (target == null || !restScale.HasValue)
+		{
+			return;
+		}
+
+		iTween.Stop(target.gameObject, "scale");
+		target.transform.localScale = restScale.Value;
+		restScale = null;
+	}
+
+	/// <summary>
+	/// 演出を止めて、バーとセパレータを初期状態に戻す
+	/// </summary>
+	private void ClearEffect()
+	{
+		StopRunningEffect();
+
+		// The effect bar is not null-checked here, so it must be assigned in the inspector before
+		// this runs.
 		m_effectBar.gameObject.SetActive(false);
-		m_effectFlash.gameObject.SetActive(false);
 		if (m_answerSkillSeparator != null)
 		{
 			m_answerSkillSeparator.gameObject.SetActive(false);
@@ -374,6 +461,11 @@
 
 private void OnCompleteOpen() {
 	// iTween calls this by name once RequestAppear's scale-in completes.
+	if (GameFunction != (int)Function.Appear)
+	{
+		return;
+	}
+
 	RequestBasisEffect(true);
 }
 
@@ -527,6 +619,7 @@
 			// The separator starts 200 units above its target with zero X scale, then scales and
 			// drops into place over 0.05 s. Finishing the move calls OnCompleteInsertSeparator.
 			separator.transform.localPosition = separatorPos + Vector3.up * 200;
+			m_separatorRestScale = Vector3.one;
 			separator.transform.localScale = new Vector3(0, 1, 1);
 			iTween.ScaleTo(separator.gameObject, iTween.Hash(
 				"scale", new Vector3(1, 1, 1),
@@ -553,19 +646,17 @@
 /// </summary>
 private void OnCompleteInsertSeparator()
 {
+	// 別の演出に切り替わっていたら何もしない
+	if (GameFunction != (int)Function.MoveSeparator)
+	{
+		return;
+	}
+
 	// With self-destruct set, the gauge collapses after a 0.5 s delay over 0.15 s, then finishes
 	// and is destroyed. Otherwise it loops into blinking.
 	if (m_isSelfDestract)
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"scale", new Vector3(0, 1, 1),
-			"delay", 0.5f,
-			"time", 0.15f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnCompleteCloseWhenMovedSeparator",
-			"oncompletetarget", gameObject
-			));
+		CloseBar(0.5f, 0.15f);
 	}
 	else
 	{
@@ -574,10 +665,16 @@
 }
 
 /// <summary>
-/// [演出機能] セパレータ移動の演出で開いていた演出を閉じた時に行う関数
-/// </summary>
-private void OnCompleteCloseWhenMovedSeparator()
-{
+/// [演出機能] CloseBarでゲージを閉じ終わった時に行う関数
+/// </summary>
+private void OnCompleteClose()
+{
+	// 点滅に切り替わっていたら削除しない
+	if (!m_isSelfDestract)
+	{
+		return;
+	}
+
 	// The object is destroyed 2 s later, which leaves time for its effects to play out.
 	FinishFunction();
 
@@ -666,6 +763,12 @@
 /// </summary>
 private void OnCompleteMoveEffectSeparator()
 {
+	// 別の演出に切り替わっていたら何もしない
+	if (GameFunction != (int)Function.BasisEffect)
+	{
+		return;
+	}
+
 	//本演出が終了する時
 	//バーが+1(10秒になったよ)と表示される演出
 	ChangeEffectBarAlpha(0.0f, 1.0f, PARTICLE_EMIT_START_TIME, 0.0f, "OnCompleteEffectBarAlphaMax");
@@ -678,6 +781,7 @@
 		m_timeText.UpdateText();
 
 		Vector3 defaultScale = m_timeText.gameObject.transform.localScale;
+		m_textRestScale = defaultScale;
 
 		Vector3 scale = defaultScale;
 		scale.x *= 2.2f;
@@ -707,6 +811,12 @@
 /// </summary>
 private void OnCompleteEffectBarAlphaMax()
 {
+	// 別の演出に切り替わっていたら何もしない
+	if (GameFunction != (int)Function.BasisEffect)
+	{
+		return;
+	}
+
 	// バーが消えるところの演出
 	ChangeEffectBarAlpha(1.0f, 0.0f, 0.3f, 0.2f, "OnCompleteEffectBarAlphaMin");
 	// 本来のセパレーターの位置に表示
@@ -723,27 +833,22 @@
 /// </summary>
 private void OnCompleteEffectBarAlphaMin()
 {
+	// 別の演出に切り替わっていたら何もしない
+	if (GameFunction != (int)Function.BasisEffect)
+	{
+		return;
+	}
+
 	// This is where the main effect's chain ends, either by closing and destroying the gauge or by
 	// going back to blinking.
 	if (m_isSelfDestract)
 	{
-		CloseBar("OnCompleteCloseWhenBasisEffect");
+		CloseBar(0.3f, PARTICLE_EMIT_START_TIME);
 	}
 	else
 	{
 		RequestBlink();
 	}
-}
-
-/// <summary>
-/// [演出機能] 本演出を行った時に開いていた演出を閉じた時に行う関数
-/// </summary>
-private void OnCompleteCloseWhenBasisEffect()
-{
-	FinishFunction();
-
-	// 自らを削除
-	Destroy(gameObject, 2.0f);
 }
 
 /// <summary>
@@ -788,16 +893,19 @@
 /// <summary>
 /// [演出機能] バーを閉じる
 /// </summary>
-private void CloseBar(string callbackName)
-{
-	// Collapses the gauge to zero width after a 0.3 s delay, over 0.1 s.
+private void CloseBar(float delayTime, float closeTime)
+{
+	// An effect that takes over before the gauge is gone gets this scale back.
+	m_gaugeRestScale = transform.localScale;
+
+	// Collapses the gauge to zero width after the delay. OnCompleteClose then destroys it.
 	iTween.ScaleTo(gameObject, iTween.Hash(
 		"scale", new Vector3(0, 1, 1),
-		"delay", 0.3f,
-		"time", PARTICLE_EMIT_START_TIME,
+		"delay", delayTime,
+		"time", closeTime,
 		"islocal", true,
 		"easetype", iTween.EaseType.linear,
-		"oncomplete", callbackName,
+		"oncomplete", "OnCompleteClose",
 		"oncompletetarget", gameObject
 		));
 }
